The arena haze profile can only be tuned in the inspector. Every field is private and the only thing that bumps Revision is OnValidate, which runs in the editor. Gameplay code has no supported way to thicken the haze during an event, shift its colour, speed up the drift, or fade out the central-cloud exclusion, even though the readers of the profile already reapply it whenever Revision moves.

I'd like runtime-settable versions of the parameters that gameplay is most likely to drive. They should respect the same ranges as the inspector. The components sharing the profile should pick the new values up automatically, and only when a value actually changes.

Right now the profile is a ScriptableObject with eighteen private serialized fields. Their bounds live only in the [Range] attributes. Apply packs the fields into shader vectors, and OnValidate increments Revision. OnValidate only fires when the asset is edited or reloaded in the editor. So Revision is purely an edit-time signal, and once a build is running the profile is effectively frozen. There is no public accessor for any field: a script can read HasNoise and Revision, and that is all.

The readers are already built to notice change. ArenaHaze and LocalFogVolume each cache an appliedRevision, compare it against profile.Revision, and call profile.Apply(block) again when the two differ. The comparison is an inequality check on a counter. Any code path that raises Revision after changing a field therefore flows through to every user of the asset without extra wiring. The missing piece is public write access that keeps the counter honest.

I'll expose properties for the parameters gameplay is most likely to animate. Those are hazeColor, opacity, coverage, wind, animationSpeed, lightStrength and exclusionStrength. That covers the cases that matter: how dense and how patchy the haze is, its tint, how fast it moves, how strongly Light2D lights it, and how much it yields to the central cloud. I'm leaving the remaining fields inspector-only for now. Each property reads its backing field directly and writes through a setter that bumps Revision.

There is an alternative the code itself suggests. Since Apply writes straight into a MaterialPropertyBlock, gameplay could call Apply and then override individual vectors on its own block. That breaks down quickly. Opacity sits in x of _Shape together with three other values, and the next time ArenaHaze or LocalFogVolume reapplies the profile the override is lost. It also makes every caller depend on the component order documented in Apply. Writing the value into the profile keeps Apply the single place that knows the packing, so I prefer it.

Another tempting shape is a public Touch or MarkDirty method, with fields exposed as plain public members. That would let callers forget to bump Revision, and it would give up the clamping. Properties with setters make the counter bump impossible to skip.

For the float properties I'm adding one private helper, SetClamped. It takes the backing field by ref along with the minimum and maximum. It clamps with Mathf.Clamp, returns early if the clamped value equals the current one, and otherwise stores the value and increments Revision. The early return matters because gameplay code often writes the same value every frame, for example from an animation curve that has levelled off. Without it, every such write would force each volume to reapply the property block for nothing. The clamp bounds copy the [Range] attributes exactly:
- Opacity: 0 to 0.6
- Coverage: 0 to 0.85
- AnimationSpeed: 0 to 5
- LightStrength: 0 to 3
- ExclusionStrength: 0 to 1

Placing each property directly under its field keeps the bound a line or two away from the attribute it mirrors. Anyone who changes a range will see the duplicate. That is why I'm spreading the properties across the sections instead of collecting them in one block.

NaN needs explicit treatment. Mathf.Clamp compares with less-than and greater-than, so NaN passes through unchanged. NaN also never equals the stored value, so the helper would store it and bump the revision. The shader would then receive a NaN in _Shape, _Motion, _FogLight or _Exclusion, which usually shows up as black or missing haze. So SetClamped throws System.ArgumentOutOfRangeException for NaN. I'm spelling the namespace out because the file imports only UnityEngine. Infinities are fine and clamp to the ends of the range.

HazeColor is handled on its own. The field is marked ColorUsage(false), so authors never see alpha, and the default value carries alpha 1. The setter forces value.a to 1 so the property can't introduce an alpha the inspector could never produce. It then compares with Unity's Color equality, which is approximate, and only then stores and bumps. Apply still sends hazeColor.linear, so a caller writes a colour in the same space the inspector shows.

Wind has no [Range] in the inspector, so its setter does not clamp. It relies on Vector3's approximate equality for the no-change check and otherwise behaves the same as the others.

Some comments become incomplete and need updating. The header says every OnValidate increments Revision. That is still true, but readers should now know that setters bump it as well. The Revision summary says it starts at 0 and only changes matter, which still holds, so I'm only adding a sentence about the setters.

There is one real hazard I want written down in the header. The profile is a shared asset, so a runtime setter changes the haze for every ArenaHaze and LocalFogVolume pointing at it. That is the intent for arena-wide weather. A script that wants a per-volume variation should work on an Instantiate copy. I'm also aware that in the editor, changing a ScriptableObject during play mode changes the asset in memory. Those values can survive leaving play mode. That is ordinary Unity behaviour and not something this file can prevent, but the comment should steer people toward copies.

Some examples. Today, a script that wants the haze at 0.9 opacity has no way to write it at all. With the properties, setting Opacity to 0.9 stores 0.6 and moves Revision from, say, 3 to 4. On their next check, ArenaHaze and LocalFogVolume see appliedRevision 3 against Revision 4 and call Apply, which puts 0.6 in x of _Shape. Setting Opacity to 0.6 again afterwards is a no-op: Revision stays at 4 and nothing is reapplied. Setting Coverage to -1 stores 0 and, if coverage was 0.25 before, bumps the revision.

Callers don't need to change, and Apply and its vector layout stay as they are. Revision keeps its private setter, and OnValidate still bumps it on every inspector edit regardless of whether the setters were used.

A test should pin down four things:
- each float setter clamps to the same bounds as its [Range] attribute;
- writing the current value leaves Revision untouched, while writing a different value increments it exactly once;
- NaN throws and leaves both the field and Revision unchanged;
- HazeColor always reads back with alpha 1.

It's also worth one test that Apply on a fresh MaterialPropertyBlock reflects a value set through a property, for example _Shape.x equals the clamped opacity. That guards the connection between the setters and the packing.

@@ -2,8 +2,11 @@
  * Holds authored haze parameters as a shared asset and writes them into a property block when
  * asked. Apply packs related scalars into four-component shader vectors: _Shape, _Motion,
  * _FogLight and _Exclusion. The shader therefore depends on the component order used there. Every
- * OnValidate increments Revision. Components that share the asset compare this counter with their
- * cached value to notice edits without subscribing to events.
+ * OnValidate increments Revision, and so does every runtime setter that actually changes a value.
+ * Components that share the asset compare this counter with their cached value to notice edits
+ * without subscribing to events. Runtime setters clamp to the inspector ranges and change the
+ * shared asset for every user of it; scripts that need a private variation should work on an
+ * instantiated copy.
  */
 using UnityEngine;
 
@@ -26,11 +29,32 @@
         [Tooltip("Цвет дымки без локальной подсветки Light2D.")]
         private Color hazeColor = new(0.24f, 0.31f, 0.37f);
 
+        /// <summary>Runtime access to hazeColor; alpha is forced to 1 as in the inspector.</summary>
+        public Color HazeColor
+        {
+            get => hazeColor;
+            set
+            {
+                value.a = 1f;
+                if (value == hazeColor)
+                    return;
+                hazeColor = value;
+                Revision++;
+            }
+        }
+
         [SerializeField]
         [Range(0f, 0.6f)]
         [Tooltip("Максимальная непрозрачность слоя; больше — сильнее приглушает корабли и фон.")]
         private float opacity = 0.16f;
 
+        /// <summary>Runtime access to opacity, clamped to the inspector range 0–0.6.</summary>
+        public float Opacity
+        {
+            get => opacity;
+            set => SetClamped(ref opacity, value, 0f, 0.6f);
+        }
+
         [SerializeField]
         [Range(0f, 1f)]
         [Tooltip("Минимальная доля плотности в разрывах шума; 0 создаёт полностью прозрачные участки.")]
@@ -40,6 +64,13 @@
         [Range(0f, 0.85f)]
         [Tooltip("Порог рисунка; больше — меньше плотных участков.")]
         private float coverage = 0.25f;
+
+        /// <summary>Runtime access to coverage, clamped to the inspector range 0–0.85.</summary>
+        public float Coverage
+        {
+            get => coverage;
+            set => SetClamped(ref coverage, value, 0f, 0.85f);
+        }
 
         [SerializeField]
         [Range(0.01f, 1f)]
@@ -62,6 +93,19 @@
         [Tooltip("Скорость дрейфа по XYZ в периодах текстуры/с.")]
         private Vector3 wind = new(0.01f, 0.006f, 0.004f);
 
+        /// <summary>Runtime access to wind; unbounded, as in the inspector.</summary>
+        public Vector3 Wind
+        {
+            get => wind;
+            set
+            {
+                if (value == wind)
+                    return;
+                wind = value;
+                Revision++;
+            }
+        }
+
         [SerializeField]
         [Range(0f, 1f)]
         [Tooltip("Амплитуда деформации шума в периодах текстуры.")]
@@ -72,6 +116,13 @@
         [Tooltip("Множитель скорости дрейфа и деформации; 0 останавливает анимацию.")]
         private float animationSpeed = 1f;
 
+        /// <summary>Runtime access to animationSpeed, clamped to the inspector range 0–5.</summary>
+        public float AnimationSpeed
+        {
+            get => animationSpeed;
+            set => SetClamped(ref animationSpeed, value, 0f, 5f);
+        }
+
         [SerializeField]
         [Tooltip("Смещение рисунка в периодах текстуры.")]
         private Vector3 noiseOffset;
@@ -82,6 +133,13 @@
         [Tooltip("Сила рассеянного света из Light2D; 0 отключает реакцию на свет.")]
         private float lightStrength = 0.5f;
 
+        /// <summary>Runtime access to lightStrength, clamped to the inspector range 0–3.</summary>
+        public float LightStrength
+        {
+            get => lightStrength;
+            set => SetClamped(ref lightStrength, value, 0f, 3f);
+        }
+
         [SerializeField]
         [Range(0f, 2f)]
         [Tooltip("Вычитаемый постоянный фон освещения в линейном RGB.")]
@@ -103,6 +161,13 @@
         [Tooltip("Доля подавления дымки внутри назначенного Exclusion Volume; 1 полностью убирает второй слой.")]
         private float exclusionStrength = 1f;
 
+        /// <summary>Runtime access to exclusionStrength, clamped to the inspector range 0–1.</summary>
+        public float ExclusionStrength
+        {
+            get => exclusionStrength;
+            set => SetClamped(ref exclusionStrength, value, 0f, 1f);
+        }
+
         [SerializeField]
         [Range(0.01f, 1f)]
         [Tooltip("Мягкость стыка внутри границы центрального эллипсоида, доля его радиуса.")]
@@ -110,7 +175,8 @@
 
         /// <summary>
         /// Not serialized, so it starts at 0 on each load; only its changes matter to readers, not
-        /// its absolute value.
+        /// its absolute value. Incremented by OnValidate and by the runtime setters whenever they
+        /// change a value.
         /// </summary>
         public int Revision { get; private set; }
 
@@ -121,6 +187,19 @@
         public bool HasNoise => noise;
 
         private void OnValidate() => Revision++;
+
+        private void SetClamped(ref float field, float value, float min, float max)
+        {
+            if (float.IsNaN(value))
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+
+            value = Mathf.Clamp(value, min, max);
+            if (value == field)
+                return;
+
+            field = value;
+            Revision++;
+        }
 
         public void Apply(MaterialPropertyBlock block)
         {
